When a user edits fabrication part values and saves, some edits can never reach the model: letters typed into an integer or real custom data field, or a dimension text that cannot be read as a length. The save skips these silently, yet afterwards marks the row as unmodified, so the edit looks saved and a later save never tries it again. A row should count as saved only if every changed value in it was really written. Rows with a skipped value must stay marked as modified, while valid edits in the same save still go through.

SaveData works in two passes. The first walks the rows with Modified status and hands each changed property to SetValue inside one transaction. The second runs after the commit reports Committed, walks the Modified rows again and sets every one to Unmodified. Nothing passes between the two, so the second pass treats a successful commit as proof that every edit was applied.

That is not what the commit proves. SetCustomDataValue writes an integer or real only when the text parses, and otherwise just breaks out of the switch. It also does nothing when the part lacks the data id or the data type is not recognised. SetDimensionValue returns early when the formatted text reads as 0. None of these paths throws, so the transaction commits normally, and since the setters return void, SaveData has no way of learning that a value was dropped.

Take an integer custom data cell edited to "12a". Today int.TryParse fails, SetPartCustomDataInteger is not called, the commit succeeds and the row becomes Unmodified. The cell shows "12a", the model keeps its old number, and the next save passes the row by because it only looks at Modified ones. With the setters reporting their outcome, the same input gives false, the part's id is remembered, and the second pass leaves the row Modified. An edit to "12" parses, is written, and its row is cleared exactly as it is now.

I considered throwing from the setters instead. The catch in SaveData rolls back the whole transaction, so one mistyped cell would discard every good edit made alongside it. That is a harsher result than today's, and the wish is that valid edits still go through. A bool return keeps the single transaction and its rollback for real exceptions, and only adds the missing piece of information. Code that calls the setters as plain statements still compiles.

The first pass has to try every changed property of a row even after one has been refused. Something like All over the properties would stop at the first false and skip the remaining writes, so I use a plain loop that records the id and carries on. I keep ElementId values in a set, because the row's key is already cast to ElementId there to find the part, and the second pass can make the same cast to look it up.

A row can be partly written. If one cell holds "2.5" for a real field and another holds "abc" for an integer field, the first is written and the second is not, and the row stays Modified as a whole. The next save then writes 2.5 again, which does no harm since it is the same value. Clearing single cells would be finer grained, but the status call used here works on the row, and a row that claims too little is safer than one that claims too much. Once "abc" is corrected to a number, the following save clears the row.

The dimension path has one limit that I leave in place. Text that is not a plain number goes through ReadVal, and a result of 0 is taken as unreadable, so a formatted zero length is still not written. What changes is that its row stays Modified instead of looking saved. A plain "0" parses as a double and never enters that branch, so it is written as before. SetValue gives false for ancillary and connector values, because it has no case that writes them; those cells are probably read-only, so this should rarely matter.

A test should save one row with a good integer and another with "12a", then check that the good value is in the model, the first row is Unmodified and the second is Modified. A mixed row should show that a refused cell does not block a later valid one. Correcting the bad text and saving again should write it and clear the row. An exception during the save should still leave every row Modified.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Writes every modified cell of every modified row back to its part inside one
-        /// transaction. Rows go back to Unmodified only after a successful commit. If anything
-        /// throws, the whole transaction is rolled back and the rows keep their Modified status, so
-        /// the next save tries again.
+        /// transaction. Rows go back to Unmodified only after a successful commit, and only if all
+        /// of their modified values were written; a row with a skipped value stays Modified. If
+        /// anything throws, the whole transaction is rolled back and the rows keep their Modified
+        /// status, so the next save tries again.
         /// </summary>
         public override void SaveData()
         {
@@ -115,6 +116,8 @@
                 try
                 {
                     transaction.Start();
+                    // Parts with at least one modified value that could not be written.
+                    var unsavedIds = new HashSet<ElementId>();
                     foreach (var modifiedTrackedRow in FabricationTrackedTable.Tracked_GetTrackedRowsByStatus(TrackedStatus.Modified))
                     {
                         var _fabData = AllFabData.Where(x => x.ElementId == modifiedTrackedRow.PK.Value as ElementId).FirstOrDefault();
@@ -122,15 +125,21 @@
                         // Column names equal FabDataValue.PropertyName because
                         // LoadDataIntoTrackedTable names each column after the property it loads.
                         var updateableProperties = _fabData.FabProperties.Where(x => modifiedColumns.Contains(x.PropertyName)).ToList();
-                        updateableProperties.ForEach(x => SetValue(x));
+                        // Every property is tried, even after another one in the row was skipped.
+                        foreach (var fabValue in updateableProperties)
+                        {
+                            if (!SetValue(fabValue))
+                                unsavedIds.Add(_fabData.ElementId);
+                        }
                     }
                     if (transaction.Commit() == ADB.TransactionStatus.Committed)
                     {
                         // Statuses are cleared in a second pass so they change only once Revit has
-                        // accepted the changes.
+                        // accepted the changes. Rows with a skipped value keep their status.
                         foreach (var modifiedTrackedRow in FabricationTrackedTable.Tracked_GetTrackedRowsByStatus(TrackedStatus.Modified))
                         {
-                            modifiedTrackedRow.Tracked_SetRowStatus(TrackedStatus.Unmodified);
+                            if (!unsavedIds.Contains(modifiedTrackedRow.PK.Value as ElementId))
+                                modifiedTrackedRow.Tracked_SetRowStatus(TrackedStatus.Unmodified);
                         }
                     }
                 }
@@ -332,27 +341,29 @@
         #region Help Methods
         /// <summary>
         /// Only custom data and dimension values are written. Ancillary and connector values have
-        /// no case and are never written back.
-        /// </summary>
-        internal static void SetValue(FabDataValue fabValue)
+        /// no case of their own and are never written back.
+        /// </summary>
+        /// <returns>True if the value was written to the part.</returns>
+        internal static bool SetValue(FabDataValue fabValue)
         {
             switch(fabValue.FabDataType)
             {
                 case FabDataType.CustomData:
-                    SetCustomDataValue(fabValue);
-                    break;
+                    return SetCustomDataValue(fabValue);
                 case FabDataType.DimensionData:
-                    SetDimensionValue(fabValue);
-                    break;
+                    return SetDimensionValue(fabValue);
+                default:
+                    return false;
             }
         }
         /// <summary>
         /// Writes only if the part has this custom data id and the model's DataType string parses
         /// as a FabricationCustomDataType. Text is written as the cell's string form. Integer and
         /// real values are written only if the text parses; otherwise the value is left unchanged
-        /// without an error.
-        /// </summary>
-        internal static void SetCustomDataValue(FabDataValue fabValue)
+        /// and false is returned.
+        /// </summary>
+        /// <returns>True if the value was written to the part.</returns>
+        internal static bool SetCustomDataValue(FabDataValue fabValue)
         {
             var data = fabValue.DataObject as CustomDataModel;
             if (fabValue.FabPart.HasCustomData(data.Id)
@@ -362,39 +373,48 @@
                 {
                     case ADBF.FabricationCustomDataType.Text:
                         fabValue.FabPart.SetPartCustomDataText(data.Id, fabValue.TrackedItem.Value.ToString());
-                        break;
+                        return true;
                     case ADBF.FabricationCustomDataType.Integer:
                         if (int.TryParse(fabValue.TrackedItem.Value?.ToString() ?? "", out int i))
+                        {
                             fabValue.FabPart.SetPartCustomDataInteger(data.Id, i);
+                            return true;
+                        }
                         break;
                     case ADBF.FabricationCustomDataType.Real:
                         if (double.TryParse(fabValue.TrackedItem.Value?.ToString() ?? "", out double d))
+                        {
                             fabValue.FabPart.SetPartCustomDataReal(data.Id, d);
+                            return true;
+                        }
                         break;
                 }
             }
+            return false;
         }
         /// <summary>
         /// Sets the Dimension value for a provided fabValue.
         /// </summary>
         /// <param name="fabValue">FabDataValue DataObject must be DimensionModel_Revit type.</param>
-        internal static void SetDimensionValue(FabDataValue fabValue)
+        /// <returns>True if the value was written to the part.</returns>
+        internal static bool SetDimensionValue(FabDataValue fabValue)
         {
             var data = fabValue.DataObject as DimensionModel_Revit;
             // Plain numbers such as "0.5" are used directly. Other text, such as a formatted
             // length, is read through the document's length units. A result of 0 counts as
-            // unreadable and returns without writing, so formatted text that reads as zero leaves
-            // the dimension unchanged.
+            // unreadable and returns false without writing, so formatted text that reads as zero
+            // leaves the dimension unchanged.
             if (!double.TryParse(fabValue.TrackedItem.Value?.ToString() ?? "", out double d))
             {
                 var unitFormatter = new UnitFormatter(fabValue.FabPart.Document);
                 d = unitFormatter.ReadVal(fabValue.TrackedItem.Value?.ToString(), HELPERS.UnitType.Length);
                 if (d == 0)
                 {
-                    return;
+                    return false;
                 }
             }
             fabValue.FabPart.SetDimensionValue(data.DimensionDefinition, d);
+            return true;
         }
         #endregion
     }
